The level list in GameManager is empty until Unity calls Start. Anything that asks about levels before then fails with a null reference instead of an answer: refreshing locks, looking up a level's index or name, reading a requirement, or asking whether the next level is open. This can happen from another object's Start or from a test that builds the manager directly. The unlock rule is also written out twice, once for refreshing locks and once for the "next level" check, so the two can drift apart.

Levels should answer correctly from the moment the manager exists. The rule deciding whether a level is open should live in exactly one place. Results for the three levels must stay as they are today.

GameManager keeps three Level objects in private fields and copies them into the public levelList array inside AddLevelsToList. Only Start calls that method. Until Unity has run Start, the array holds three nulls. The header comment says this outright. Every public member that reads levelList falls over before then. UnlockLevelsByScore takes levelList[0] as preLevel, gets null, and throws when it reads preLevel.name. getIndexLevel and GetRequirementLevel(string) throw on level.name. GetLevelName and GetRequirementLevel(int) throw on the null entry. NextLevelUnlocked throws through GetLevelName. GetNextLevel does not throw, but it hands back null for an index that should name a real level.

This matters because Start order between objects is not something a scene can rely on. StatsPage calls getIndexLevel and may well do so from its own Start. Anything built outside a running scene, such as a test, never gets Start called at all unless it calls it itself.

The second weakness is the unlock rule. A level is open when the stored best score of the level before it reaches the level's minRequiredScore. UnlockLevelsByScore writes this as "lastLevelScore>=level.minRequiredScore", with the score fetched for preLevel. NextLevelUnlocked writes the same thing again with its own score lookup and a nested if/else that returns true or false. If one copy changes, for example to treat equality differently, the lock flags and the "next level" answer would disagree about the same saved scores.

For the first problem I make the list fill itself on first use. A private levelsReady flag starts false, and AddLevelsToList sets it once the three entries are in place. A small EnsureLevelList method calls AddLevelsToList when the flag is still false. Every public member that touches levelList calls it first: UnlockLevelsByScore, GetNextLevel, NextLevelUnlocked, getIndexLevel, GetLevelName and both GetRequirementLevel overloads. Start keeps calling AddLevelsToList directly, so the list is still refilled when Unity starts the object. Because the same three Level instances are put back every time, any lock state already set on them survives that refill.

AddLevelsToList also allocates a fresh array of three when levelList is null or has some other length, since it only assigns the three slots. levelList is a public field on a MonoBehaviour, so it is probably serialized by Unity and could arrive with a different size. Today a null or empty array would make Start itself throw on levelList [0].

I considered filling the array in its own field initializer instead. C# does not let an instance field initializer read other instance fields like iraqLevel, so I would have to inline the three constructions and drop the named fields. That also does not remove the dependency on Start: Unity probably writes serialized data over public fields after construction, and Start's refill is what currently puts the real levels back. Moving the fill to Awake has the same weakness as Start for objects that are never run inside a scene. The lazy check covers every path at the cost of one boolean test per call.

For the second problem I add a private PassesRequirement(Level preLevel, Level level). It fetches the stored score for preLevel.name through HighScoreManager.INSTANCE.GetScoreByLevel and returns whether it is at least level.minRequiredScore. This is the exact comparison both methods use now.

UnlockLevelsByScore keeps its structure. It still starts with preLevel set to levelList[0], so Iraq is checked against its own requirement of 0, and it still walks the array advancing preLevel after each level. Only the inline comparison becomes a call to PassesRequirement. Its existing comments stay true, and I add the same fact to the helper's comment: a missing score reads as 0, so a level needing 0 stays open.

NextLevelUnlocked now reads levelList[currnetLevelIndex] directly into a local. Then, only when the following index is inside the array, it returns PassesRequirement on the current and following level; otherwise it returns false as before. Indexing the array directly keeps today's behaviour for bad input. An out-of-range index still throws IndexOutOfRangeException, just as it did through GetLevelName, and it does not quietly return false or, for -1, true. The summary comment names GetLevelName as the reason a valid index is expected, which would become false. I reword it to say the array is indexed directly. One small difference is that the score is no longer fetched for the last index, where it was never used. The result there is still false.

Take a run where Iraq's stored best is 6500 and Syria has no stored score, called before Start. Today UnlockLevelsByScore throws a NullReferenceException at preLevel.name, and getIndexLevel("Syria") throws the same way. With the new lines the list fills on the first call. Iraq compares 6500 against 0 and is unlocked. Syria compares Iraq's 6500 against 6000 and is unlocked. Qaza compares Syria's 0 against 8000 and is locked. NextLevelUnlocked(0) gives true, NextLevelUnlocked(1) gives false, NextLevelUnlocked(2) gives false because no level follows, and getIndexLevel("Syria") gives 1. After Start these answers are the same as today. GetRequirementLevel for an unknown name still returns 0, and getIndexLevel still returns -1 for one.

The existing rule tests already check the lock flags after UnlockLevelsByScore and the three NextLevelUnlocked answers; they must keep passing unchanged. New cases should cover the new guarantee. Build a GameManager without calling Start, then call getIndexLevel, GetLevelName, GetRequirementLevel and UnlockLevelsByScore, and check they return the real levels and 6000 or 8000 rather than throwing. Calling Start after UnlockLevelsByScore should leave the lock flags as they were. A further case should check that NextLevelUnlocked(1) and the lock flag of levelList[2] agree for a few stored Syria scores around 8000, such as 7999 and 8000, since they now share one rule.

@@ -1,7 +1,9 @@
 /*
  * Holds the three fixed levels and the current level, level choice and weapon choice. It locks or
  * unlocks each level by comparing its required score with the stored best score of the level
- * before it. Start fills levelList, so every entry is null until it has run.
+ * before it. levelList is filled the first time any member here needs it, and Start fills it
+ * again, so lookups work before Start has run. The unlock rule is written once and shared by
+ * UnlockLevelsByScore and NextLevelUnlocked.
  */
 using UnityEngine;
     
@@ -15,26 +17,46 @@
 	private Level iraqLevel= new Level("Iraq", 0,false);
 	private Level syriaLevel= new Level("Syria", 6000,true);
 	private Level qazaLevel= new Level("Qaza", 8000,true);
+	private bool levelsReady = false;
 
     void Start() {
 		AddLevelsToList();
     }
 
 	void AddLevelsToList() {
+		if(levelList==null || levelList.Length!=3) {
+			levelList= new Level[3];
+		}
 		levelList [0] = iraqLevel;
 		levelList [1] = syriaLevel;
 		levelList [2] = qazaLevel;
+		levelsReady = true;
+	}
+
+	// Fills levelList on first use so members called before Start see the three levels
+	// instead of null entries.
+	void EnsureLevelList() {
+		if(!levelsReady) {
+			AddLevelsToList();
+		}
+	}
+
+	// The one unlock rule: a level is open once the best score of the level before it reaches
+	// the level's required score. A missing score reads as 0, so a level needing 0 is always open.
+	bool PassesRequirement(Level preLevel, Level level) {
+		int lastLevelScore= HighScoreManager.INSTANCE.GetScoreByLevel(preLevel.name);
+		return lastLevelScore>=level.minRequiredScore;
 	}
 
 	public void UnlockLevelsByScore() {
+		EnsureLevelList();
 		// On the first pass preLevel is the level itself, so Iraq is checked against its own
 		// requirement of 0 and stays unlocked, since a missing score reads as 0.
 		Level preLevel= levelList[0]; //first level is alwayes avaliabe
-		foreach(Level level in levelList) {			
-			int lastLevelScore= HighScoreManager.INSTANCE.GetScoreByLevel(preLevel.name);
+		foreach(Level level in levelList) {
 			// Example: Syria unlocks once Iraq's best score is at least 6000, and Qaza once
 			// Syria's reaches 8000; a lower score locks the level again.
-			if(lastLevelScore>=level.minRequiredScore) {
+			if(PassesRequirement(preLevel, level)) {
 				UnlockLevel(level);
 			}
 			else {
@@ -45,6 +67,7 @@
 	}
 
 	public Level GetNextLevel(int currnetLevelIndex) {
+		EnsureLevelList();
 		currnetLevelIndex++;
 		if(currnetLevelIndex<levelList.Length) {
 			return levelList[currnetLevelIndex];
@@ -53,26 +76,21 @@
 	}
 
 	/// <summary>
-	/// Expects a valid index, since GetLevelName indexes the array directly; the last index returns
+	/// Expects a valid index, since the level array is indexed directly; the last index returns
 	/// false because no level follows it.
 	/// </summary>
 	public bool NextLevelUnlocked(int currnetLevelIndex) {
-		string currnetLevelName= GetLevelName(currnetLevelIndex);
-		int currnetLevelScore= HighScoreManager.INSTANCE.GetScoreByLevel(currnetLevelName);
+		EnsureLevelList();
+		Level currnetLevel= levelList[currnetLevelIndex];
 		currnetLevelIndex++;
 		if(currnetLevelIndex<levelList.Length) {
-			Level level= levelList[currnetLevelIndex];
-			if(currnetLevelScore>=level.minRequiredScore) {
-				return true;
-			}
-			else {
-				return false;
-			}
+			return PassesRequirement(currnetLevel, levelList[currnetLevelIndex]);
 		}
 		return false;
 	}
 
 	public int getIndexLevel(string levelName) {
+		EnsureLevelList();
 		for(int i=0;i<levelList.Length;i++) {
 			Level level=levelList[i];			
 			if(level.name.Equals(levelName)) {
@@ -83,6 +101,7 @@
 	}
 
 	public string GetLevelName(int indexLevel ) {
+		EnsureLevelList();
 		return levelList[indexLevel].name;
 	}
 
@@ -99,6 +118,7 @@
 	}
 
 	public int GetRequirementLevel(string levelName) {
+		EnsureLevelList();
 		for(int i=0;i<levelList.Length;i++) {
 			Level level=levelList[i];			
 			if(level.name.Equals(levelName)) {
@@ -111,6 +131,7 @@
 	}
 
 	public int GetRequirementLevel(int indexLevel ) {
+		EnsureLevelList();
 		Level level= levelList[indexLevel];
 		return level.minRequiredScore;
 	}
